The transfer list grid's filter does not stay stable within a request. Every time the grid's data is loaded, the logged user's restriction is wrapped again around whatever filter the previous load left behind, so the SQL condition keeps growing. Worse, a row command narrows that filter to the clicked row's key and leaves it that way. Any later reload in the same request, such as a rebind after the command or a delete, then shows only that one row. Each load should apply the user restriction exactly once on top of the grid's own filter. A row command's key narrowing should apply only to selecting that row.

Today `InitializeGridData` runs for every `Grid1` load. It reads the provider's `FiltroAtual`. If that value is non-empty, it puts it in parentheses and ANDs the origin/destination restriction for `EnvironmentVariable.LoggedObsUser` onto it. If it is empty, it writes the restriction on its own. Its comment admits the consequence: each call wraps the filter left by the previous call. The method never tells apart a filter that someone else set from the filter it built itself on the previous call.

There are several callers. `Grid_NeedDataSource` calls it on every bind. `Grid1_ItemCommand` calls it before narrowing to the clicked row. `DeleteGrid` rebinds repeatedly, which goes back through `NeedDataSource`. A single postback can therefore call the method two or three times, and each call nests the restriction one level deeper.

The row command path is the more harmful one. After `InitializeGridData`, the handler builds `str_filtro` from the data keys. It cuts the trailing " AND " and stores `(filter) AND key-conditions` in `FiltroAtual` so that `provider.SelectItem` finds the clicked row. Nothing ever puts the filter back. If the grid reloads later in the same request, `InitializeGridData` takes the narrowed filter as its starting point. That reload could come from a rebind the framework does after the command, or probably from a base-page refresh. The page of rows then contains only the row that was clicked.

A small example makes this concrete. Let R stand for the restriction text. With no existing filter, the present first call produces `(O = u ) or D = u`, where O and D are the quoted `TF_CC_ORIGEM` and `TF_CC_DESTINO` columns and u is the decimal literal for the logged user. A second call in the same request turns that into `((O = u ) or D = u) AND ((O = u ) or D = u)`. Now take a click on a row whose single key `TF_ID` is 42. The handler sets `(…) AND K`, where K is the quoted key column compared to the literal for 42. A following load gives `((…) AND K) AND ((O = u ) or D = u)`, and only row 42 can come back.

I want the filter rebuilt rather than grown. The page will remember two things for `Grid1`. The first is the base filter: whatever the provider held before this page put its restriction on. The second is the exact filter string the page applied last. On each call, `InitializeGridData` compares the provider's current `FiltroAtual` with the string it applied last. If they match, nobody else has touched the filter, so the stored base is still right. If they differ, something else replaced the filter, probably a grid filter command handled by the base page, and that value becomes the new base. The filter is then always base plus restriction, built from scratch.

Both remembered values start as null. On the first call the comparison therefore takes whatever the provider holds as the base, including null or empty, and the empty case gives the restriction alone. The page object is new on every request. If the provider probably carries `FiltroAtual` over between requests, the first call of a request may take an already restricted filter as base. That duplicates the restriction once, but it no longer grows within the request, which is no worse than today.

The restriction itself moves into its own small method. It returns the fully parenthesised condition `((O = u ) or D = u)`, or null when it can't be built. The text inside is exactly what the existing-filter branch already appends after ") AND ", so filters that have a base keep their SQL character for character. The only change in output is for the no-base case. That case gains one pair of outer parentheses: `((O = u ) or D = u)` instead of `(O = u ) or D = u`. The meaning is the same, and the key conditions the row command adds are already placed after a parenthesised copy of the filter, so grouping is unaffected. Calling `Dao.ToSql` once and reusing the literal for both columns gives the same text as the two identical calls today.

Failure handling keeps its visible behaviour. When building the restriction throws, for example because `LoggedObsUser` is null and `ToString` fails, the helper catches it and returns null. `InitializeGridData` then writes `1 = 2`, so the grid shows no rows as before. One difference is that the base filter is no longer overwritten, so a later call where the restriction can be built recovers the user's filter. `1 = 2` is also recorded as the applied filter, so the next call doesn't mistake it for a base set elsewhere. The order stays `[TF_DATA_HORA_INCLUSAO] Desc` and is still set on every call, so `NeedDataSource` can still replace it with a user sort.

For the row command, I keep the handler generic, because it resolves the provider through `GetGridProvider` rather than naming `Grid1`. Right after `InitializeGridData` it saves the provider's `FiltroAtual`. It narrows and selects as today. After the `GridColumn9`/`GridColumn10` switch it puts the saved filter back. I restore after the switch rather than right after `SelectItem`, so the navigation cases read `Item["TF_ID"]` from the provider in exactly the state they see today. The restored value is the very string `InitializeGridData` recorded as applied, so a later load in the request recognises it as its own and rebuilds cleanly instead of treating it as a new base.

I considered a smaller alternative: make `InitializeGridData` skip the wrapping when the restriction text already appears in the filter. A substring test is fragile, though. It would also accept the narrowed row filter as a valid base, because that filter contains the restriction too. So it fixes the nesting but not the single-row leak. A try/finally around the selection would protect the restore against exceptions. However, an exception from `SelectItem` already escapes the handler and fails the request. The navigation blocks catch their own errors and report them through `PageErrors`. So a plain restore at the end covers every path that completes normally, without reindenting the whole block.

The comments need updating to match. The file header says a row command narrows the filter and selects the row. It should now say that the narrowing lasts only for the selection, and that the restriction is applied once per load. The comment in `InitializeGridData` about wrapping the previous filter becomes false and is rewritten. The comment in `Grid1_ItemCommand` that says the restriction is placed first and the keys are ANDed onto it stays true. The comment in `NeedDataSource` about the restriction and default order being set first also stays true.

Callers outside this page only load the page by name. The tests request `ListaTranferenciaCentroCustoPage.aspx` and open it in a browser, and nothing about the URL, the public overrides or the alias fields changes. `GetGridProvider`, `GridRebind` and the handler signatures are untouched.

A test should pin down a few cases. Two consecutive loads in one request must leave `FiltroAtual` identical to a single load, namely the parenthesised restriction. With a pre-existing filter F it should be `(F) AND` plus the restriction. After a row command on key 42, the filter must be back to that value, and a subsequent bind must return every row of the user rather than only row 42. With `LoggedObsUser` unavailable the grid must still come back empty, through `1 = 2`.

@@ -2,9 +2,11 @@
  * Shows a read-only, paged Telerik RadGrid (Grid1) of transfer rows and sends the user to other
  * pages through row commands. Each grid load calls InitializeGridData, which limits rows to those
  * whose TF_CC_ORIGEM or TF_CC_DESTINO equals EnvironmentVariable.LoggedObsUser and sorts newest
- * first. Grid_NeedDataSource then asks ListaTransf_CCProvider for one page of rows. A row command
- * narrows the provider filter to the clicked row's data keys, selects that row, and for
- * GridColumn9 or GridColumn10 queues a client Navigate script that carries the row's TF_ID.
+ * first; the restriction is rebuilt on each load from the filter the grid started with, so it is
+ * applied once. Grid_NeedDataSource then asks ListaTransf_CCProvider for one page of rows. A row
+ * command narrows the provider filter to the clicked row's data keys only while it selects that
+ * row, and for GridColumn9 or GridColumn10 queues a client Navigate script that carries the row's
+ * TF_ID.
  * InitializeAlias copies the current record's columns into typed page fields and into the
  * provider's AliasVariables dictionary, which validation and grid loading read.
  */
@@ -108,6 +110,19 @@
         /// fills.
         /// </summary>
         protected PROJETO.DataProviders.PrvListaTranferenciaCentroCustoPageProvider PageProvider;
+
+        /// <summary>
+        /// Filter that Grid1's provider held before this page put the user restriction on it;
+        /// every grid load rebuilds the filter from this base, so the restriction is applied once
+        /// and row key conditions don't carry over into later loads.
+        /// </summary>
+        private string Grid1BaseFilter = null;
+
+        /// <summary>
+        /// Exact filter this page last applied to Grid1's provider; a different value on the next
+        /// load means the filter was replaced elsewhere and becomes the new base.
+        /// </summary>
+        private string Grid1AppliedFilter = null;
 
         public override void CreateProvider()
         {
@@ -828,6 +843,9 @@
                 // The user restriction from InitializeGridData is placed on the provider filter
                 // first, and the key conditions built below are ANDed onto it.
                 this.InitializeGridData(Grid);
+                // The filter as grid loads use it is kept, so it can be put back once the clicked
+                // row is selected; the key conditions below only serve that selection.
+                string filtroGrade = provider.DataProvider.FiltroAtual;
 
                 // inicio if filtro
                 string str_filtro = "";
@@ -923,6 +941,9 @@
                             break;
                         }
                 }
+                // The key conditions served only to select the clicked row; the grid filter is put
+                // back so a later load in this request shows all of the user's rows again.
+                provider.DataProvider.FiltroAtual = filtroGrade;
             }
         }
 
@@ -1160,48 +1181,69 @@
         /// <param name="Grid">The DetailGrid</param>
         private void InitializeGridData(RadGrid Grid)
         {
-            // Only Grid1 gets a filter and an order. An existing filter is kept in parentheses and
-            // the user restriction is ANDed onto it, so each call wraps the filter left by the
-            // previous one.
+            // Only Grid1 gets a filter and an order. The filter is rebuilt on every call from the
+            // base filter plus the user restriction, so repeated loads in one request apply the
+            // restriction once instead of wrapping the filter left by the previous call.
             switch (Grid.ID)
             {
                 case "Grid1":
                     {
-                        try
+                        PROJETO.DataProviders.GeneralGridProvider gridProvider = GetGridProvider(Grid);
+                        string filtroAtual = gridProvider.DataProvider.FiltroAtual;
+                        // A filter that differs from the one this method last applied was set
+                        // elsewhere, for example by a grid filter command, so it becomes the new
+                        // base; the filter this method built itself is never taken as the base.
+                        if (!String.Equals(filtroAtual, Grid1AppliedFilter))
                         {
-                            if (GetGridProvider(Grid).DataProvider.FiltroAtual != null && GetGridProvider(Grid).DataProvider.FiltroAtual.Trim().Length > 0)
-                            {
-                                GetGridProvider(Grid).DataProvider.FiltroAtual = "(" + GetGridProvider(Grid).DataProvider.FiltroAtual + ") AND ((" +
-                                        Dao.PoeColAspas("TF_CC_ORIGEM") + " = " + Dao.ToSql(EnvironmentVariable.LoggedObsUser.ToString(), FieldType.Decimal, true) + " " + 
-                                        ") or " + Dao.PoeColAspas("TF_CC_DESTINO") + " = " + Dao.ToSql(EnvironmentVariable.LoggedObsUser.ToString(), FieldType.Decimal, true) + ")";
-                            }
-                            else
-                            {
-                                // With no existing filter, the filter matches rows where either
-                                // TF_CC_ORIGEM or TF_CC_DESTINO equals LoggedObsUser, written as a
-                                // decimal SQL literal.
-                                GetGridProvider(Grid).DataProvider.FiltroAtual = "(" + Dao.PoeColAspas("TF_CC_ORIGEM") + " = " +
-                                    Dao.ToSql(EnvironmentVariable.LoggedObsUser.ToString(), FieldType.Decimal, true) + " " +
-                                    ") or " + Dao.PoeColAspas("TF_CC_DESTINO") + " = " +
-                                    Dao.ToSql(EnvironmentVariable.LoggedObsUser.ToString(), FieldType.Decimal, true);
-                            }
+                            Grid1BaseFilter = filtroAtual;
                         }
-                        catch
+                        string restricao = BuildGrid1UserRestriction();
+                        if (restricao == null)
                         {
-                            // If building the filter throws, for example when LoggedObsUser is
-                            // null and ToString fails, the always-false condition makes the grid
-                            // show no rows.
-                            GetGridProvider(Grid).DataProvider.FiltroAtual = "1 = 2";
+                            // If the restriction can't be built, the always-false condition makes
+                            // the grid show no rows; the base filter is kept for later loads.
+                            gridProvider.DataProvider.FiltroAtual = "1 = 2";
                         }
+                        else if (Grid1BaseFilter != null && Grid1BaseFilter.Trim().Length > 0)
+                        {
+                            // An existing filter is kept in parentheses and the user restriction
+                            // is ANDed onto it.
+                            gridProvider.DataProvider.FiltroAtual = "(" + Grid1BaseFilter + ") AND " + restricao;
+                        }
+                        else
+                        {
+                            gridProvider.DataProvider.FiltroAtual = restricao;
+                        }
+                        Grid1AppliedFilter = gridProvider.DataProvider.FiltroAtual;
                         // Newest inclusion time comes first unless NeedDataSource replaces this
                         // with a user sort.
-                        GetGridProvider(Grid).DataProvider.OrderBy = @"[TF_DATA_HORA_INCLUSAO] Desc";
+                        gridProvider.DataProvider.OrderBy = @"[TF_DATA_HORA_INCLUSAO] Desc";
                         break;
                     }
             }
         }
 
         /// <summary>
+        /// Builds the condition that keeps only rows whose TF_CC_ORIGEM or TF_CC_DESTINO equals
+        /// LoggedObsUser, written as a decimal SQL literal and wrapped in parentheses so it can be
+        /// ANDed onto any other filter. Returns null when the condition can't be built, for
+        /// example when LoggedObsUser is null and ToString fails.
+        /// </summary>
+        private string BuildGrid1UserRestriction()
+        {
+            try
+            {
+                string usuarioLogado = Dao.ToSql(EnvironmentVariable.LoggedObsUser.ToString(), FieldType.Decimal, true);
+                return "((" + Dao.PoeColAspas("TF_CC_ORIGEM") + " = " + usuarioLogado + " " +
+                    ") or " + Dao.PoeColAspas("TF_CC_DESTINO") + " = " + usuarioLogado + ")";
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Maps grid ids to providers; Grid1 is the only grid known, and any other id gets null.
         /// </summary>
         public override PROJETO.DataProviders.GeneralGridProvider GetGridProvider(RadGrid Grid)
